When a user opens one of the AS, AE or Lm pick lists, nothing shows which entry its button currently holds. The list sits wherever it was last scrolled, and the marked row is just whichever item the mouse last passed over, so it can suggest a wrong value. Opening a list should mark the entry whose number is on the button and bring it into view without scrolling past either end. If the button's text matches no entry, nothing should be marked and the scroll position should stay put. Hovering, wheel scrolling and picking should work as before.

The three public openers, OnPointerDownAS, OnPointerDownAE and OnPointerDownLM, all do the same five things: store the bank, store the kind, point mSelcContentRect at the bank's content, show the scroll view and enable the blocker. None of them looks at the button that the list belongs to. The list therefore appears in whatever state it was left in, and the user has to remember the number on the button and hunt for it.

The highlight makes this worse. OnPointerEnter is where mSelectItem is remembered, and the comment beside that assignment says closing the lists does not reset it, so the last hovered item stays marked when its list is reopened. Someone who hovers one entry, picks nothing and comes back later sees that entry marked. It looks like the current value, but it is only a trace of the mouse.

The missing information is close at hand. Pressing an item writes its number into the owning button's text, and that number is probably also the item's object name, which is how a pick gets its value. So on opening I can read the label and look for a child of the content with that name. I do not need a separate record of the chosen entry per bank, which would have to be kept in step with any other code that sets the button's text.

I want the behaviour to be identical for the three categories, and three openers that are copies of each other are a poor place to add it three times. I move their shared steps into one private OpenList, which takes the kind, the bank, the scroll view and the content. The public methods keep their names and their int parameter, because they are probably wired to buttons in the scene by name.

Order matters inside OpenList. Update starts scrolling as soon as the blocker is active, so mSelcContentRect still has to be assigned before the blocker is enabled, and I carry that explanation over with the code. Finding the current entry comes last, after the list and blocker are both on. All of it happens in one call, so no Update runs in between and the user does not see the list jump from its old position.

To find the label I use Button/Text under the scroll view's parent, the same place the pick is written to. That keeps reading and writing on one path. It does mean a bank without such a button now fails on opening rather than on picking. The scene must already have that object for a pick to work, so I do not think it needs a special branch, though the scene is worth a quick check.

For the lookup I loop over the children and compare names instead of handing the label to Transform.Find. Find treats its argument as a path, so an empty label or one containing a slash would be interpreted rather than compared. A plain comparison simply fails to match such text. In that case the highlight is cleared and the scroll position is left alone, which is the honest answer when the button holds something the list does not offer.

For the position I considered reading the matched item's localPosition. That value depends on how the prefab is anchored and on the content being resized after the items are placed, so I would be leaning on the prefab's layout. Counting the active children that come before the match gives the row directly, and a row is 50 units, the same step the wheel uses. Switched-off items are skipped by the count, so gaps in the numbering do not push the target too far down.

A label can still name an item that is switched off, perhaps from older data. It is found, its count equals that of the next visible item, and the list opens there. The sprite is set on an object nobody can see, so no wrong row appears marked. The next highlight resets it like any other, because an inactive object is still a live reference.

The scroll limit needs care. The wheel code lets the content rise only while the result stays within sizeDelta.y minus 350, and opening must respect the same bound or the last entries would leave empty space under them. I put that expression into MaxScrollY and use it in both places. For a list shorter than the view the limit is negative, so I take the smaller of target and limit first and then raise the result to at least 0. Mathf.Clamp with a maximum below its minimum could return the negative value.

I also round the limit down to a whole row. The wheel code moves back by 50 whenever y is above 0, so stopping at, say, 30 would let one step take the content to -20. For the 1050-high AS list the rounding changes nothing, since 700 is already a multiple of 50. It only matters for a content whose height is not a whole number of rows, and it costs one Mathf.Floor.

Take the AS list with the button reading 20 and the content still at y 0. At present the list opens at 0, and since 350 units are visible the user sees the first seven rows and needs fourteen wheel steps to reach the end. With the new code the match is at row 20, the target is 1000, the limit cuts it to 700, and the entry sits on the bottom row, marked. With the button reading 3, the target is 150, well under the limit, so entry 3 opens as the top row.

Marking now has two callers, hovering and opening, so the sprite handling leaves OnPointerEnter and becomes HighlightItem, which resets the previous item, marks the new one if there is one and remembers it. Both share mSelectItem, so there is still only one marked row across all lists. If the pointer happens to rest over an item when the list appears, the hover event may move the mark there at once. That is what hovering means here, and I leave it so. The comments that speak only of the hovered item, or of the mark surviving a close, need to change as well.

A test should open a list with the label at the first entry, in the middle and at the last, and check both the marked item and the content's y, with 0, 150 and 700 as the expected values for AS labels 0, 3 and 20. It should hover a different entry, close, reopen and confirm the mark is back on the label's entry. An empty label should leave y unchanged with nothing marked, and a list shorter than 350 should stay at 0. Finally, wheel steps after opening at 700 should refuse to go further and should come back by 50.

@@ -3,7 +3,8 @@
  * list per bank, and lets the user pick an entry to label a button. Start fills every list from
  * the three text arrays by instantiating the item prefab and wiring pointer events. The public
  * OnPointerDown* methods, hooked up elsewhere, record which category and bank is open, show that
- * list and turn on the blocker. While the blocker is active, Update scrolls the open list in
+ * list with the button's current entry highlighted and in view, and turn on the blocker.
+ * While the blocker is active, Update scrolls the open list in
  * 50-unit steps from the mouse wheel or the vertical axes. Hovering an item highlights it, and
  * pressing it writes the item's number into the owning button's text and closes every list.
  */
@@ -47,7 +48,8 @@
     [SerializeField]
     Sprite mSelcTex;
     /// <summary>
-    /// mSelcTex marks the hovered item and mNomlTex restores it; both are applied to the No/Bg and
+    /// mSelcTex marks the highlighted item (the button's current entry when a list opens, then the
+    /// hovered one) and mNomlTex restores it; both are applied to the No/Bg and
     /// Text/Bg images of an item.
     /// </summary>
     [SerializeField]
@@ -282,7 +284,7 @@
             _contentPos.y = 50;
             // The content may rise only while its y stays within height - 350: for the 1050-high
             // AS list, y steps 0, 50, ... up to 700 and then stops.
-            if (mSelcContentRect.localPosition.y + _contentPos.y <= mSelcContentRect.sizeDelta.y - 350f)
+            if (mSelcContentRect.localPosition.y + _contentPos.y <= MaxScrollY())
                 mSelcContentRect.localPosition += _contentPos;
         }
         else if (Input.GetAxis("Mouse ScrollWheel") > 0f
@@ -299,40 +301,97 @@
     }
 
     /// <summary>
-    /// Opens bank's AS list; mSelcContentRect is assigned before the blocker is enabled because
-    /// Update starts scrolling it as soon as the blocker is active.
+    /// Opens bank's AS list at the entry its button currently holds.
     /// </summary>
     public void OnPointerDownAS(int bank)
     {
+        OpenList(Wmt_ANIMSTATUS.AS, bank, mAsScrollParent[bank], mAsContent[bank]);
+    }
+
+    /// <summary>
+    /// Same sequence as OnPointerDownAS for the AE list of the given bank.
+    /// </summary>
+    public void OnPointerDownAE(int bank)
+    {
+        OpenList(Wmt_ANIMSTATUS.AE, bank, mAeScrollParent[bank], mAeContent[bank]);
+    }
+
+    /// <summary>
+    /// Same sequence as OnPointerDownAS for the Lm list of the given bank.
+    /// </summary>
+    public void OnPointerDownLM(int bank)
+    {
+        OpenList(Wmt_ANIMSTATUS.Lm, bank, mLmScrollParent[bank], mLmContent[bank]);
+    }
+
+    // リストを開く
+    void OpenList(Wmt_ANIMSTATUS kind, int bank, GameObject scrollParent, GameObject content)
+    {
         mSelectBank = bank;
-        mSelectKind = (int)Wmt_ANIMSTATUS.AS;
-        mSelcContentRect = mAsContent[bank].GetComponent<RectTransform>();
-        mAsScrollParent[bank].SetActive(true);
+        mSelectKind = (int)kind;
+        // Assigned before the blocker is enabled because Update starts scrolling it as soon as the
+        // blocker is active.
+        mSelcContentRect = content.GetComponent<RectTransform>();
+        scrollParent.SetActive(true);
         mBlocker.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same sequence as OnPointerDownAS for the AE list of the given bank.
-    /// </summary>
-    public void OnPointerDownAE(int bank)
-    {
-        mSelectBank = bank;
-        mSelectKind = (int)Wmt_ANIMSTATUS.AE;
-        mSelcContentRect = mAeContent[bank].GetComponent<RectTransform>();
-        mAeScrollParent[bank].SetActive(true);
-        mBlocker.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same sequence as OnPointerDownAS for the Lm list of the given bank.
-    /// </summary>
-    public void OnPointerDownLM(int bank)
-    {
-        mSelectBank = bank;
-        mSelectKind = (int)Wmt_ANIMSTATUS.Lm;
-        mSelcContentRect = mLmContent[bank].GetComponent<RectTransform>();
-        mLmScrollParent[bank].SetActive(true);
-        mBlocker.SetActive(true);
+
+        // Same Button/Text that OnPointerDown writes the picked number to.
+        GameObject label = scrollParent.transform.parent.transform.Find("Button/Text").gameObject;
+        ShowCurrentItem(label.GetComponent<Text>().text);
+    }
+
+    // 設定中のアイテムを強調し、見える位置までスクロールする
+    void ShowCurrentItem(string itemName)
+    {
+        // Hidden items take up no row, so only active ones before the match are counted.
+        GameObject current = null;
+        int row = 0;
+        foreach (Transform child in mSelcContentRect)
+        {
+            if (child.name == itemName)
+            {
+                current = child.gameObject;
+                break;
+            }
+            if (child.gameObject.activeSelf)
+                ++row;
+        }
+        HighlightItem(current);
+
+        // A label that matches no item leaves the list where it was.
+        if (current == null)
+            return;
+
+        // The limit is rounded down to a whole row so that later 50-unit steps still end at 0; it
+        // is negative for a list shorter than the view, which then stays at 0.
+        float limit = Mathf.Floor(MaxScrollY() / 50f) * 50f;
+        Vector3 _contentPos = mSelcContentRect.localPosition;
+        _contentPos.y = Mathf.Max(0f, Mathf.Min(row * 50f, limit));
+        mSelcContentRect.localPosition = _contentPos;
+    }
+
+    // スクロール上限（コンテンツの高さ - 表示範囲の高さ）
+    float MaxScrollY()
+    {
+        return mSelcContentRect.sizeDelta.y - 350f;
+    }
+
+    // 強調表示の切り替え
+    void HighlightItem(GameObject item)
+    {
+        // Only one item is highlighted at a time: the previous one, which may belong to another
+        // list, is reset before the new one is marked. A null item just clears the highlight.
+        if (mSelectItem)
+            SetItemSprite(mSelectItem, mNomlTex);
+        if (item)
+            SetItemSprite(item, mSelcTex);
+        mSelectItem = item;
+    }
+
+    void SetItemSprite(GameObject item, Sprite sprite)
+    {
+        item.transform.Find("No/Bg").gameObject.GetComponent<Image>().sprite = sprite;
+        item.transform.Find("Text/Bg").gameObject.GetComponent<Image>().sprite = sprite;
     }
 
     public void AllScrollClose()
@@ -400,30 +459,8 @@
         //呼ばれたのがセレクトスクロールビューのボタンか
         if (hitObject.name == "Target")
         {
-            // Only one item is highlighted at a time: the previous one, which may belong to
-            // another list, is reset before the new one is marked.
-            Image image;
-            // 前の選択したアイテムを非選択状態に戻す
-            if (mSelectItem)
-            {
-                image = mSelectItem.transform.Find("No/Bg").gameObject.GetComponent<Image>();
-                image.sprite = mNomlTex;
-                image = mSelectItem.transform.Find("Text/Bg").gameObject.GetComponent<Image>();
-                image.sprite = mNomlTex;
-            }
-
             // ホバー中のアイテム選択
-            GameObject hoverItemList = hitObject.transform.parent.gameObject;
-
-            image = hoverItemList.transform.Find("No/Bg").gameObject.GetComponent<Image>();
-            image.sprite = mSelcTex;
-
-            image = hoverItemList.transform.Find("Text/Bg").gameObject.GetComponent<Image>();
-            image.sprite = mSelcTex;
-
-            // Kept so the next hover can clear it; closing the lists does not reset it, so the
-            // last hovered item stays highlighted when its list is reopened.
-            mSelectItem = hoverItemList;
+            HighlightItem(hitObject.transform.parent.gameObject);
         }
     }
 }
